In the quit window, pressing Close adds a fail to the level's stored count before anyone knows whether the player will leave. If the task logic keeps the player in, the fail stays, and every further press adds another. Nothing limits one opening to one outcome either: a second exit answer can take another heart, and Play can resume a session that has already ended. A fail should count only when the player really leaves, and exactly once. The first outcome of an opening, resumed or left, should stand, and anything later should be ignored until the window opens again.

ButtonCloseAction does two things that belong to different moments. It reads the fail count for the current level, adds one, stores it, and only then asks the last IMatch3TaskLogic listener to choose between Exit and ForceExit. The comment above it admits the consequence: the count rises even if the task logic keeps the player in. A request to leave is being booked as a departure.

The second gap sits next to it. TryExitFromLevel receives two callbacks, and nothing in this window says they run at once, or only once. Exit and ForceExit both start work unconditionally: they report to analytics, end the session and call TrySubstractHeart. If two requests are outstanding and both are answered, all of that runs twice. ButtonPlayAction has the matching hole, since it checks only that a GameController exists before it calls ContinueSession.

Take a level with a stored fail count of 2. The player presses Close, the task logic keeps them in, they press again and are kept in again. Under the present lines the count goes to 3 and then 4 although nobody has left. If a third press really leads out, it ends at 5. With the count tied to leaving, it stays at 2 through both refusals and becomes 3 on the real exit.

Now take a player with three hearts who presses Close twice before the task logic answers, and then both answers arrive as Exit. Today the fail count rises by two and TrySubstractHeart is called twice, which probably leaves one heart. I want the first answer to do everything and the second to do nothing: one fail, one call to take a heart, and one retry window at most.

Both problems come from the window having no memory of how its question was settled, so I give it one. A small private enum holds Pending, Resumed or Left, and a single helper moves it from Pending to one of the other two and refuses every later attempt. Three states read better to me than a pair of booleans, which could claim that the player both resumed and left.

The tempting smaller fix is to lock the Close button after its first press. That goes wrong in exactly the case the existing comment describes: when the task logic keeps the player in and calls neither callback, the window would stay locked with no signal to unlock it. So a request alone settles nothing. Close remains usable while the decision is Pending, and only Exit, ForceExit or Play ends the question.

The count has to move into the exits, and its position there matters. I raise it as the very first step of leaving, before CloseWindow in Exit and before EndMatch3 in both. That keeps the present order, where the new count is already stored when the window closes and when analytics runs. It also reads LevelKey and Match3Type before EndSession, so I need not rely on those values surviving the end of the session.

With that step in front, the two exits share three further calls: EndMatch3 with false as its first argument, EndSession and TrySubstractHeart. They differ only in the second analytics argument, true for Exit and false for ForceExit. I put those calls in one helper that takes this flag, so the cost of leaving is written down once. The place of CloseWindow does differ, before the session ends in Exit and after the heart is taken in ForceExit, and I leave each where it is because base window behaviour may depend on it.

For Play, the settling test goes after the HasInstance check in the same condition. The order is deliberate: with no GameController the press does nothing today, and it must not use up the decision either. When the instance exists and the question is open, Play settles it as Resumed, continues the session and closes the window as before. An exit answer that turns up afterwards finds the decision taken and returns without touching fails or hearts.

The decision must return to Pending on each opening. StandardTaskLogic fetches this window through GetWindow with the name "QuitMatch3PopUp", and that probably hands back the same object each time, so a leftover Left or Resumed would make every button dead on the next visit. Resetting at the top of OpenWindow, before the base call, avoids that. The lookup itself is unaffected, since no public member changes its name or signature.

One limit remains. If an answer is held back so long that the player resumes and then opens the window again, it meets a fresh Pending and is accepted. Ruling that out would mean tying every request to a particular opening, and I do not think the gain justifies the extra bookkeeping. Within a single opening the rule is strict, and that covers repeated presses and a press that lands after an outcome.

Two effects outside the window need a check. Task logic asked through TryExitFromLevel will see the stored count without the current attempt in it, where today it sees it already raised; any implementation that reads the count at that point has to be looked at. Exit and ForceExit are also protected, so a subclass that calls them directly would now record a fail as well, which fits their meaning but should be confirmed.

Tests should pin the count and the hearts together. A listener that calls neither callback must leave the fails untouched after several presses, and one that calls Exit immediately must raise them by exactly one. A listener that stores its callbacks lets a test run Exit twice, or Exit followed by ForceExit, and expect one heart call. Play followed by a stored Exit should cost nothing, Play after an exit should not reach ContinueSession, and a reopened window should respond again. Escape goes through ButtonCloseAction, so it follows the same rules.

@@ -1,8 +1,9 @@
 /*
  * A quit-confirmation window for a match-3 level. SetData lists progress for every collecting
- * task, and the Play button resumes the session. Close raises the stored fail count and lets the
- * level's task logic choose Exit or ForceExit. Task rows are removed only in CloseWindow, so each
- * SetData call expects an empty container.
+ * task, and the Play button resumes the session. Close lets the level's task logic choose Exit or
+ * ForceExit, and only those two raise the stored fail count. Each opening accepts one outcome,
+ * resumed or left, and ignores whatever arrives after it. Task rows are removed only in
+ * CloseWindow, so each SetData call expects an empty container.
  */
 using System.Collections.Generic;
 using Match3Engine.Core;
@@ -14,8 +15,22 @@
     public GameObject TaskItemTemplate;
     public Transform TaskItemsContainer;
 
+    /// <summary>
+    /// What the player settled on since the window was last opened.
+    /// </summary>
+    private enum QuitDecision
+    {
+        Pending,
+        Resumed,
+        Left
+    }
+
+    private QuitDecision quitDecision = QuitDecision.Pending;
+
     public override void OpenWindow()
     {
+        // Every opening asks anew, so the previous outcome must not block the buttons.
+        quitDecision = QuitDecision.Pending;
         base.OpenWindow();
         HUDController.ShowInventory();
         HUDController.HideHUD();
@@ -37,7 +52,8 @@
 
     public void ButtonPlayAction()
     {
-        if (GameController.HasInstance)
+        // A press that lands after an exit must not continue a session that has ended.
+        if (GameController.HasInstance && TrySettle(QuitDecision.Resumed))
         {
             Match3Engine.SessionAssistant.main.ContinueSession();
             CloseWindow();
@@ -57,14 +73,13 @@
 
     public void ButtonCloseAction()
     {
-        // The fail count is raised before the exit choice, so it rises even if the task logic
-        // keeps the player in.
-        if (!IsWindowVisible()) return;
-        int matchFails = GameController.Instance.GetMatch3Fails(Match3Engine.LevelLoadController.LevelKey, Match3Engine.LevelLoadController.Match3Type) + 1;
-        GameController.Instance.SetMatch3Fails(Match3Engine.LevelLoadController.LevelKey, Match3Engine.LevelLoadController.Match3Type, matchFails);
+        // Asking to leave costs nothing yet. The task logic may keep the player in, so the fail
+        // is counted in TryStartLeaving, once an exit really begins.
+        if (!IsWindowVisible() || quitDecision != QuitDecision.Pending) return;
         
         EventManager.NotifyLast<Match3Engine.IMatch3TaskLogic>(x =>
         {
+            // Either callback may run later than this call. The first one to run counts.
             x.TryExitFromLevel(Exit, ForceExit);
         });
     }
@@ -75,10 +90,9 @@
     /// </summary>
     protected void Exit()
     {
+        if (!TryStartLeaving()) return;
         CloseWindow();
-        MonoSingleton<Match3AnalyiticsController>.Instance.EndMatch3(false, true);
-        Match3Engine.SessionAssistant.main.EndSession();
-        GameController.Instance.TrySubstractHeart();
+        EndLostSession(true);
         if (GameController.Instance.GetHearts() >= 1)
         {
             var taglgw =
@@ -94,11 +108,14 @@
         }
     }
 
+    /// <summary>
+    /// Goes straight out of the level with no retry window. The window closes after the session
+    /// ends.
+    /// </summary>
     protected void ForceExit()
     {
-        MonoSingleton<Match3AnalyiticsController>.Instance.EndMatch3(false, false);
-        Match3Engine.SessionAssistant.main.EndSession();
-        GameController.Instance.TrySubstractHeart();
+        if (!TryStartLeaving()) return;
+        EndLostSession(false);
         CloseWindow();
         GameController.Instance.QuitMatch3Level();
     }
@@ -108,6 +125,42 @@
         // Escape works only once the window is fully open, which avoids acting during the opening
         // animation.
         if (IsWindowCompletelyOpen()) ButtonCloseAction();
+    }
+
+    /// <summary>
+    /// Takes the first outcome of this opening and refuses every later one, so a second exit
+    /// answer cannot cost another heart and Play cannot follow an exit.
+    /// </summary>
+    private bool TrySettle(QuitDecision decision)
+    {
+        if (quitDecision != QuitDecision.Pending) return false;
+        quitDecision = decision;
+        return true;
+    }
+
+    /// <summary>
+    /// Settles the opening as left and counts the fail. This runs before the session ends, while
+    /// LevelLoadController still names the level being left.
+    /// </summary>
+    private bool TryStartLeaving()
+    {
+        if (!TrySettle(QuitDecision.Left)) return false;
+        var levelKey = Match3Engine.LevelLoadController.LevelKey;
+        var match3Type = Match3Engine.LevelLoadController.Match3Type;
+        int matchFails = GameController.Instance.GetMatch3Fails(levelKey, match3Type) + 1;
+        GameController.Instance.SetMatch3Fails(levelKey, match3Type, matchFails);
+        return true;
+    }
+
+    /// <summary>
+    /// Both exits end the session and take a heart. Only the second analytics flag differs: true
+    /// for Exit, false for ForceExit.
+    /// </summary>
+    private void EndLostSession(bool regularExit)
+    {
+        MonoSingleton<Match3AnalyiticsController>.Instance.EndMatch3(false, regularExit);
+        Match3Engine.SessionAssistant.main.EndSession();
+        GameController.Instance.TrySubstractHeart();
     }
 
     private void CheckForNoLivesSpecialOffer()
